Fonts do not survive being saved to the binary workbook format and loaded again. Any weight other than exactly bold is saved as normal, a record whose stored weight is heavy but whose bold bit is clear loads as normal, and a record marked bold by hand keeps a normal weight. Oblique fonts lose their slant, the character set is dropped on save, and sizes are cut down instead of rounded.

Weight, slant, character set and size should carry over as closely as the record allows, with semi-bold and heavier counting as bold. Sizes out of range should save as the nearest storable value.

The record and the workbook's font model disagree about several attributes, and the disagreement is spread over the constructor that takes a `Font`, the content writer, the content reader and `toFont`. I want each attribute to have one clear translation in each direction, so that a font which goes out comes back as near to itself as the record permits.

Weight is the worst case. The constructor sets `IsBold` only when `font.FontWeight` equals `FontWeights.Bold`, and only then raises `_fontWeight` to 700. The field starts at 400, so a semi-bold, black or light font is stored as 400 with no bold mark. The record has a full sixteen-bit slot for the weight, described as 100 to 1000, so the information is thrown away for no format reason.

Loading has the mirror problem. The reader takes `IsBold` from the flag bit and stores the weight in `_fontWeight`, but `toFont` looks only at `IsBold` and knows only `FontWeights.Bold`. A record with the flag clear and a weight of 700 therefore becomes a normal font, and one with the flag set and 900 becomes plain bold.

Underneath both is the fact that `IsBold` and `_fontWeight` are independent state. `IsBold` is a plain settable property, so someone who sets it on a fresh record gets a bold flag next to a weight of 400. I could patch the constructor and leave that alone, but the two would still drift. Making `IsBold` a view of the weight removes the contradiction: it reads true from 600 upwards, and its setter moves the weight to 700 or 400 only when the answer actually changes. Setting it to true on a 900 record leaves 900 in place.

The threshold needs a choice. Keeping 700 would mean a semi-bold font is written with the bold flag clear, and a reader that trusts only the flag would show it as normal. With 600, semi-bold carries the flag as well as its exact weight, which is the closer approximation for such a reader. Medium, at 500, stays on the normal side. This does mean that a record built from a semi-bold font now reports `IsBold` as true, which is a deliberate difference.

On reading, the flag and the weight can still conflict, because other programs write these files. I let a usable weight stand, with two exceptions. If the weight lies outside 100 to 1000, the flag alone decides between 700 and 400. If the flag is set but the weight is below 600, the result is 700. That second rule matters for compatibility: a font with the flag set and a weight of 400 loads as bold today and must go on doing so.

Taking a semi-bold font through the constructor shows the difference. Under the present lines the comparison with `FontWeights.Bold` is false, so `_fontWeight` stays 400 and `IsBold` is false. Under the new lines the OpenType weight is 600, which is stored as it is, and `IsBold` is true. Read back, 600 with the flag set passes both checks, and `toFont` produces a weight of 600, equal to the one that went in.

For conversion to and from the model I use the platform's own `ToOpenTypeWeight` and `FromOpenTypeWeight` rather than a table of named weights. A table would need a rule for values between the names, while the numeric conversion needs none. The ranges differ slightly, though: the platform accepts 1 to 999 and the record 100 to 1000. So weights under 100 rise to 100 on the way out, and a stored 1000 becomes 999 on the way in, instead of causing an argument exception. I assign the model's weight to a nullable local first, because `font.Strike == true` suggests that some properties of `Font` may be unset; an absent weight then leaves the default 400.

In `toFont` I still leave the weight untouched when the record says 400. That is what happens for a normal record at present, and a font that never had an explicit weight should not acquire one merely by being loaded. Every other weight is now assigned, so a stored 300 arrives as light.

Slant is simpler, since the record has one bit for it. Today only `FontStyles.Italic` sets it, so an oblique font becomes upright. Treating oblique as italic keeps the visible slant, though it necessarily comes back as italic; there is no second bit to tell them apart, and inventing one would change the stored format.

The character set is asymmetric in the present code: `toFont` copies `CharSet` into `result.Charset`, but the constructor does not copy it the other way, so a font loaded with 204 would be saved with 0. The new lines take it from the font when it fits in a byte and otherwise keep 0, which is what is stored now. I accept a nullable integer here too, which works whether the model property is nullable or not.

Size is truncated when it is turned into twentieths of a point. For 10.99 points the product is about 219.8, which is written as 219 and comes back as 10.95. Rounding gives 220 and 11.0, which is nearer. Rounding alone would introduce a hazard at the top, because a product just above 65535.5 would go past the end of the sixteen-bit field, so I bound the value to 0 through 65535. That also replaces the unpredictable cast for huge or negative sizes with the nearest storable value. Whole sizes such as 11 still give 220, and the stored unit is unchanged.

The callers need nothing new. The record factory creates an empty `FontRecord` for the font record type and the workbook sequencer passes a font and the context; both constructors keep their signatures. The field order and widths also stay put, so existing files remain readable. I leave `VerticalRunAlignment` alone: carrying it over depends on what the font model offers for it, which still has to be checked.

Tests should pin the weight rules with pairs of flag and stored weight: clear with 700 gives bold, set with 400 gives bold, set with 900 gives black, clear with 0 gives normal, and 1000 loads without an exception. Next to those I would save and reload semi-bold, light and oblique fonts, a font with character set 204, and a size of 10.99. One more should set `IsBold` on an empty record and check that 700 is what gets written, since that is where the two pieces of state used to part.

@@ -34,9 +34,38 @@
 		/// </summary>
 		ShortXLUnicodeString _name;
 		/// <summary>
+		///   <para>The number of stored height units in one point.</para>
+		/// </summary>
+		const double TwentiethsPerPoint = 20.0;
+		/// <summary>
+		///   <para>The lightest weight the record may hold.</para>
+		/// </summary>
+		const ushort MinFontWeight = 100;
+		/// <summary>
+		///   <para>The weight of ordinary text.</para>
+		/// </summary>
+		const ushort NormalFontWeight = 400;
+		/// <summary>
+		///   <para>The lightest weight that counts as bold (semi-bold).</para>
+		/// </summary>
+		const ushort BoldThreshold = 600;
+		/// <summary>
+		///   <para>The weight of bold text.</para>
+		/// </summary>
+		const ushort BoldFontWeight = 700;
+		/// <summary>
+		///   <para>The heaviest weight the record may hold.</para>
+		/// </summary>
+		const ushort MaxFontWeight = 1000;
+		/// <summary>
+		///   <para>The heaviest weight that <see cref="FontWeight"/> accepts.</para>
+		/// </summary>
+		const int MaxOpenTypeWeight = 999;
+		/// <summary>
 		///   <para>Font weight (100-1000)</para>
 		/// </summary>
-		ushort _fontWeight = 400;
+		/// <remarks>This is the only place the weight is kept; <see cref="IsBold"/> is derived from it.</remarks>
+		ushort _fontWeight = NormalFontWeight;
 		/// <summary>
 		///   <para>Not used</para>
 		/// </summary>
@@ -63,7 +92,23 @@
 
 		public bool IsItalic { get; set; }
 
-		public bool IsBold { get; set; }
+		/// <summary>
+		///   <para>Whether the font weight is semi-bold or heavier.</para>
+		/// </summary>
+		/// <remarks>Setting the value changes the weight only if the weight does not agree with it already,
+		///   so a black font stays black when it is marked as bold.</remarks>
+		public bool IsBold
+		{
+			get
+			{
+				return _fontWeight >= BoldThreshold;
+			}
+			set
+			{
+				if (value != this.IsBold)
+					_fontWeight = value ? BoldFontWeight : NormalFontWeight;
+			}
+		}
 
 		#endregion
 		#region RecordType
@@ -90,7 +135,7 @@
 		enum FontFlags : uint
 		{
 			/// <summary>
-			///   <para>Bold will be applied if fBold is set</para>
+			///   <para>Bold will be applied if fBold is set, or if the stored font weight is heavy enough by itself</para>
 			/// </summary>
 			Bold = 0x00000001,
 			/// <summary>
@@ -128,14 +173,15 @@
 
 			this._name = (ShortXLUnicodeString)name;
 
-			// Only exactly Bold counts; other heavy weights keep weight 400 and the bold flag off.
-			this.IsBold = font.FontWeight == FontWeights.Bold;
-
-			if (this.IsBold)
-				this._fontWeight = 700;
-
-			this.IsItalic = font.FontStyle == FontStyles.Italic;
+			// A font without a weight keeps the normal weight; IsBold follows from the weight.
+			FontWeight? weight = font.FontWeight;
+			if (weight.HasValue)
+				this._fontWeight = toRecordWeight(weight.Value);
+
+			// The record has a single bit for slanted text, so oblique is stored as italic.
+			this.IsItalic = font.FontStyle == FontStyles.Italic || font.FontStyle == FontStyles.Oblique;
 			this.HeightInPoints = font.Size;
+			this.CharSet = toRecordCharSet(font.Charset);
 			this.IsUnderlined = font.Underline != UnderlineType.None;
 			this.UnderlineType = font.Underline;
 			this.IsStruckOut = font.Strike == true;
@@ -145,6 +191,63 @@
 				_colorIndex = (IcvFont)idxColor.Index;
 		}
 		#endregion
+		#region Conversion
+
+		/// <summary>
+		///   <para>Converts a font weight to the value stored in the record.</para>
+		/// </summary>
+		private static ushort toRecordWeight(FontWeight weight)
+		{
+			int value = weight.ToOpenTypeWeight();
+			return (ushort)Math.Max((int)MinFontWeight, Math.Min((int)MaxFontWeight, value));
+		}
+
+		/// <summary>
+		///   <para>Converts a stored weight to a font weight.</para>
+		/// </summary>
+		private static FontWeight toModelWeight(ushort weight)
+		{
+			// The record allows 1000, which FromOpenTypeWeight would reject.
+			return FontWeight.FromOpenTypeWeight(Math.Min((int)weight, MaxOpenTypeWeight));
+		}
+
+		/// <summary>
+		///   <para>Settles the weight of a record from its stored weight and its bold flag.</para>
+		/// </summary>
+		private static ushort resolveWeight(ushort storedWeight, bool boldFlag)
+		{
+			// An unusable weight leaves only the flag to go by.
+			if (storedWeight < MinFontWeight || storedWeight > MaxFontWeight)
+				return boldFlag ? BoldFontWeight : NormalFontWeight;
+
+			// The flag makes the font bold even if the weight was left at a lighter value.
+			if (boldFlag && storedWeight < BoldThreshold)
+				return BoldFontWeight;
+
+			return storedWeight;
+		}
+
+		/// <summary>
+		///   <para>Converts a character set to the byte stored in the record.</para>
+		/// </summary>
+		private static byte toRecordCharSet(int? charSet)
+		{
+			// A missing character set, or one that does not fit in a byte, is stored as 0.
+			if (charSet.HasValue && charSet.Value >= byte.MinValue && charSet.Value <= byte.MaxValue)
+				return (byte)charSet.Value;
+
+			return 0;
+		}
+
+		/// <summary>
+		///   <para>Converts a height in points to the nearest height the record can store.</para>
+		/// </summary>
+		private static ushort toRecordHeight(double points)
+		{
+			double height = Math.Round(points * TwentiethsPerPoint, MidpointRounding.AwayFromZero);
+			return (ushort)Math.Max((double)ushort.MinValue, Math.Min((double)ushort.MaxValue, height));
+		}
+		#endregion
 		#region Serialization
 
 		internal override void WriteContent(BiffWriterWorkbookContext context)
@@ -152,8 +255,8 @@
 			BinaryWriter writer = context.Writer;
 
 			// Height is stored in twentieths of a point, e.g. 11 pt becomes 220; the fraction is
-			// truncated.
-			writer.Write((ushort)(this.HeightInPoints * 20.0));
+			// rounded to the nearest twentieth.
+			writer.Write(toRecordHeight(this.HeightInPoints));
 
 			FontFlags flags = 0;
 
@@ -164,6 +267,7 @@
 
 			writer.Write((ushort)flags);
 			writer.Write((ushort)this._colorIndex);
+			// Always agrees with the bold flag, because IsBold is derived from the weight.
 			writer.Write(this._fontWeight);
 			writer.Write((ushort)this.VerticalRunAlignment);
 			writer.Write((byte)this.UnderlineType);
@@ -179,18 +283,19 @@
 			var initialPos = context.BaseStream.Position;
 
 			// Converts twentieths back to points, e.g. 220 gives 11.0.
-			this.HeightInPoints = context.ReadUInt16() / 20.0;
+			this.HeightInPoints = context.ReadUInt16() / TwentiethsPerPoint;
 
 			FontFlags flags = (FontFlags)context.ReadUInt16();
 
-			this.IsBold = (flags & FontFlags.Bold) != 0;
+			// Kept aside until the weight has been read, since the two settle the weight together.
+			bool boldFlag = (flags & FontFlags.Bold) != 0;
 			this.IsItalic = (flags & FontFlags.Italic) != 0;
 			this.IsUnderlined = (flags & FontFlags.Underlined) != 0;
 			this.IsStruckOut = (flags & FontFlags.StruckOut) != 0;
 
 			this._colorIndex = (IcvFont)context.ReadUInt16();
 
-			this._fontWeight = context.ReadUInt16();
+			this._fontWeight = resolveWeight(context.ReadUInt16(), boldFlag);
 
 			this.VerticalRunAlignment = (VerticalRunAlignment)context.ReadUInt16();
 			this.UnderlineType = (UnderlineType)context.ReadByte();
@@ -226,7 +331,8 @@
 			result.Charset = (int)CharSet;
 
 			if (IsItalic) result.FontStyle = FontStyles.Italic;
-			if (IsBold) result.FontWeight = FontWeights.Bold;
+			// The normal weight is left unset, so that loading adds no explicit weight to the font.
+			if (_fontWeight != NormalFontWeight) result.FontWeight = toModelWeight(_fontWeight);
 			if (IsStruckOut) result.Strike = true;
 			// A non-None underline type sets the underline even when the flag bit is clear.
 			if (IsUnderlined || UnderlineType != UnderlineType.None) result.Underline = this.UnderlineType;
